Changing the hover cell on the wall panel does not show until something else repaints the control. Callers have to remember to request a repaint after setting the hover row and column. The highlight should follow these properties on its own, without repainting when the value has not changed.

Today the HoverRow and HoverColumn setters only assign the backing fields, and the header comment says as much. The highlight rectangle is built in PaintRowColumn from these values. So after a caller sets a new hover cell, the panel still shows the old highlight until a paint happens for some other reason, or until the caller asks for one. The form sets HoverColumn and then HoverRow from a cell position. It is the natural place to expect the panel to keep itself current, but nothing in the setters makes that happen.

I want each setter to call Invalidate when the value actually changes. Invalidate only marks the control dirty, and Windows merges pending invalidations before the paint message is handled. The form's pair of assignments therefore still produces a single paint, not two. The other choice would be to call Refresh or Update in the setter. That forces a synchronous paint per property, and setting column then row would draw an intermediate cell: old row with new column. I rule that out. Invalidate still fires the Paint event, so panel_wall_Paint runs as before. It probably is the handler wired to Paint in the designer, and it redraws via its bitmap.

I skip invalidation when the new value equals the stored one. Hover positions usually come from mouse movement, and that would otherwise repaint the whole grid on every pixel within the same cell. Clearing the hover with 0 counts as a change like any other, so the highlight disappears immediately. When parentForm is null, the paint handler still returns early, so the extra invalidation is harmless. The header comment must be corrected because it says the values only take effect on the next paint.

For example, with HoverRow 0 and HoverColumn 0, setting HoverColumn = 2 and HoverRow = 3 today leaves the panel with no highlight. With the new setters, one paint follows and cell (3, 2) is filled. Setting HoverRow = 3 again afterwards triggers nothing. A test should check that a changed value invalidates the control and an equal value does not.

@@ -2,8 +2,9 @@
  * Draws the video wall layout: a grid whose row and column counts come from the parent form's
  * RowSelecter and ColumnSelecter, an optional highlighted hover cell, and a "Display n" label for
  * each nonzero entry in the parent's WallList. The parent is captured at load. Each paint composes
- * everything into an off-screen bitmap and then copies it to the control in one call. HoverRow and
- * HoverColumn only store values, so the highlight changes on the next paint.
+ * everything into an off-screen bitmap and then copies it to the control in one call. Setting
+ * HoverRow or HoverColumn to a different value invalidates the control, so the highlight follows
+ * without the caller requesting a repaint; setting the same value again does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -138,7 +139,9 @@
 
             set
             {
+                if (hoverRow == value) return;
                 hoverRow = value;
+                this.Invalidate();
             }
         }
         [Description("选中的列，未选中为0")]
@@ -151,7 +154,9 @@
 
             set
             {
+                if (hoverColumn == value) return;
                 hoverColumn = value;
+                this.Invalidate();
             }
         }
     }
